Callers asking for the cached times of a promo type get an entry for every available promo, with an empty string where nothing has been saved. Anyone who only wants promos that really have a saved time must filter the result afterwards, and a saved time can already be lost when two promos share an ID. Let callers ask for just the saved ones, for both the dictionary and the array pair. Existing calls must keep their results.

For each search key, the loop in GetCachedDateTimeCollection asks the prefs whether it exists. If it does, the stored string goes in under the promo ID; if not, string.Empty goes in under the same ID. That blank is deliberate: the comment above the branch says PromoBlockerResolver cannot parse it and so treats the promo as due now. It suits that consumer, but a caller wanting only the times that were really saved gets no help, and GetCachedDateTimeArrayPair just passes the same blanks on in its value array.

Filtering out blanks afterwards is not quite equivalent. Take two entries that share the ID A, the first with "2024-05-01" stored and the second with nothing. The present loop writes the date and then overwrites it with an empty string, so the result is A mapped to "" and the date is gone before a caller can filter anything. A blank in the result also cannot be told apart from a key that exists and holds an empty string. The choice therefore belongs inside the loop, where KeyExists gives the answer directly.

I add an optional storedOnly argument, false by default, to both methods, and the array version hands it on. The blank is then written only when storedOnly is false. A separate method for saved times would have to repeat the selection of key and search lists by promo type, and dropping the blanks for everybody would take away the value the resolver depends on. PromoModelFactory calls GetCachedDateTimeArrayPair with only the promo type, so its call still compiles and gets the blanks as before.

With A holding "2024-05-01" and B holding nothing, the present code gives A mapped to the date and B mapped to "", and the array pair is two IDs against two values. With storedOnly true, the dictionary holds A alone and each array has one element. In the shared-ID case, storedOnly true keeps "2024-05-01", because the second entry no longer writes anything. If both entries have a stored value, the later one still wins in either mode. If nothing is stored for the type, the result is an empty dictionary and two empty arrays, not null. A key that exists with an empty string stays in, since it is stored; I am not judging whether the content is a valid time.

The comment on the branch needs to cover the new mode, including what winning means when IDs are shared. A test with a fake prefs adapter should pin the default result with its blank for B, the reduced result for both methods, and the shared-ID case in both modes. Whether PromoBlockerResolver copes with an ID missing from its arrays would still have to be checked before anyone passes it the reduced pair.

@@ -102,7 +102,11 @@
             return searchList;
         }
 
-        public Dictionary<string, string> GetCachedDateTimeCollection(int promoType)
+        /// <summary>
+        /// Maps the ID of each available promo of the given type to its stored time string. A promo
+        /// with nothing stored maps to an empty string, or is left out when storedOnly is true.
+        /// </summary>
+        public Dictionary<string, string> GetCachedDateTimeCollection(int promoType, bool storedOnly = false)
         {
             string[] searchList = null;
             string[] keyList = null;
@@ -131,14 +135,16 @@
                 var search = searchList[i];
                 var key = keyList[i];
 
-                // A promo with nothing stored gets an empty string, which PromoBlockerResolver
-                // cannot parse and so treats as due now. When two promos share a PromoID, the
-                // later one's value wins.
+                // By default a promo with nothing stored gets an empty string, which
+                // PromoBlockerResolver cannot parse and so treats as due now. When two promos
+                // share a PromoID, the later one's value wins. With storedOnly, a promo with
+                // nothing stored writes no entry, so it cannot blank out a stored time found
+                // earlier under the same PromoID.
                 if (_prefs.KeyExists(search))
                 {
                     availablePromotions[key] = _prefs.GetString(search);
                 }
-                else
+                else if (!storedOnly)
                 {
                     availablePromotions[key] = string.Empty;
                 }
@@ -147,9 +153,14 @@
             return availablePromotions;
         }
 
-        public KeyValuePair<string[], string[]> GetCachedDateTimeArrayPair(int promoType)
+        /// <summary>
+        /// Gives the result of GetCachedDateTimeCollection as an ID array and a value array. When
+        /// storedOnly is true, both arrays cover only the promos that have a stored time, and both
+        /// are empty if there are none.
+        /// </summary>
+        public KeyValuePair<string[], string[]> GetCachedDateTimeArrayPair(int promoType, bool storedOnly = false)
         {
-            var collection = GetCachedDateTimeCollection(promoType);
+            var collection = GetCachedDateTimeCollection(promoType, storedOnly);
             
             // A dictionary's Keys and Values enumerate in matching order, so keys[i] belongs with
             // vals[i].
